setLangByID spells out the mapping from stored language ID to locale code as six near-identical branches plus an English fallback. The mapping is hard to read at a glance, and adding a language means another copied branch. The ID-to-code mapping should be stated once, with behaviour unchanged.

Today setLangByID compares langID against 0 through 5 one at a time. Each branch makes the same ChangeLanguage call, and only the code string differs: "en", "de", "pt-BR", "fr", "es", "it". A final else also passes "en". Only the strings carry information, so the table of IDs is really hidden inside control flow. The order that decides which ID means which language is implied by branch order, and the comment above the chain has to say "in this order" to point at it.

I want the codes in a single static array indexed by ID, followed by one ChangeLanguage call. A switch would still repeat the call six times. Folding the system-language detection in Awake into the same table would not work, because it maps from SystemLanguage and locale strings, not from stored IDs. The array order must match the current branches exactly, because PlayerData.lang is persisted in the save file and existing saves hold these IDs. I keep the fallback explicit, so any ID outside the array's bounds still selects "en".

Edge cases follow the present behaviour. A negative ID previously missed every equality test and fell to the else branch. Now the lower bound check sends it to "en". An ID of 6 or more also goes to "en". Awake only calls setLangByID when Data.lang is not -1, but the method is public, so both bounds matter. Save() still runs once at the end of the method, so the comment about Awake writing twice stays true. I reword the part of the comment that depends on branch order so it refers to the table instead.

For example, langID 2 selects "pt-BR" under both forms, and langID 7 selects "en" under both. A test should pin each of IDs 0 to 5 to its current code, check that -1 and 6 both produce "en", and confirm that a save is still written after the call.

@@ -121,6 +121,9 @@
     public static PlayerController PlayerInstance;
 
     public static PlayerData Data;
+
+    // Locale codes by language ID, as stored in PlayerData.lang. The order must not change.
+    static readonly string[] LangCodes = { "en", "de", "pt-BR", "fr", "es", "it" };
     #endregion
 
     void Awake()
@@ -227,36 +230,10 @@
 
     public void setLangByID(int langID)
     {
-        // IDs 0 to 5 map to languages in this order, and any other ID falls back to English. This
-        // also saves, so Awake writes twice on that path.
-        if (langID == 0)
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
-        }
-        else if (langID == 1)
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("de");
-        }
-        else if (langID == 2)
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("pt-BR");
-        }
-        else if (langID == 3)
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("fr");
-        }
-        else if (langID == 4)
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("es");
-        }
-        else if (langID == 5)
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("it");
-        }
-        else
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
-        }
+        // IDs index LangCodes, and any ID outside it falls back to English. This also saves, so
+        // Awake writes twice on that path.
+        string code = (langID >= 0 && langID < LangCodes.Length) ? LangCodes[langID] : "en";
+        SmartLocalization.LanguageManager.Instance.ChangeLanguage(code);
         Save();
     }
 
